GetTxPlanIntervention makes the caller state up front whether the intervention is deleted. A caller holding only an id and its level, type and parent, and not knowing the state, has to guess, and a wrong guess presumably comes back as null, just like an intervention that does not exist. Let the caller pass null for deleted, meaning either state: return the active intervention if there is one, otherwise the deleted one, and null only when neither is found. Calls that pass true or false must keep sending the same request and getting the same result.

GetTxPlanIntervention takes a plain bool for deleted and formats it straight into the query string, next to the id, level, type and parent. Each call therefore asks about exactly one state. The reply is deserialized into a TxPlanIntervention, and a JSON null body ends up as a null return value. Nothing in the method lets a caller say that the state is unknown or does not matter.

That becomes awkward when the caller only has a reference to an intervention, for instance to show what a plan once contained. Take id 8, level 2, type 5, parent 9, where the intervention has since been deleted. Passing false sends deleted=False, and the server probably answers with null, since that is what the filter suggests. The caller cannot tell this apart from an id that was never used, unless it knows to repeat the call with true. That knowledge belongs in the wrapper, which already owns the query.

I make the existing parameter nullable. Null is the natural way to say that no state has been chosen, and true and false keep the meanings they have. A bool converts implicitly to a nullable bool, so source code that passes a bool still compiles. An assembly built against the old signature does need a rebuild, because the parameter type is part of the method's identity. I accept that, on the assumption that the client and the framework are built together, which is worth confirming before release.

The obvious shortcut is to hand the nullable value to string.Format and let it through. That does not work: a null formats as empty text, so the query would end in a bare deleted= with nothing after it. What the server makes of that is anybody's guess; it might reject the request or quietly treat it as false. Dropping the parameter from the query is no better, since the action on the other side may well need all five values to match. I want to send only requests of the kind the service already receives.

So the open case becomes at most two ordinary requests. The first asks with deleted=False, and only if that yields null does a second one ask with deleted=True. The order matters: the task wants the active intervention to win, and starting there also means that the usual case costs a single round trip. I do not start both at once, because the second answer would mostly be thrown away.

To avoid writing the GET twice, I move the URL building, the call and the deserialization into a private method that takes a definite bool. Its type guarantees that the query always carries True or False. The public method is left with the one decision that is new, namely which state to ask for and whether to ask again. A loop over an array of states inside the public method would also do, but it hides the rule that a named state never falls through to the other one.

With concrete values: for id 8, level 2, type 5, parent 9 and deleted false, the present lines send ?TxPlanInterventionId=8&intervention_level=2&intervention_type_id=5&parent_id=9&deleted=False and return whatever the body parses to. The new lines send the identical query once and return the same thing, null included. Passing null today does not compile. Under the new lines it sends that same query first; if the body is the JSON text null, it sends the query again ending in deleted=True and returns that result.

Error handling keeps its shape. The private method has no catch of its own, so a failed request or an unparsable body surfaces in the public method, where the existing catch wraps it once in a TortaraException with the original message and CLASS_NAME. Had I put a second catch in the private method, the same failure would be wrapped twice. If the first request succeeds with null and the second one fails, the whole call throws. That is right, because at that point the wrapper does not know whether a deleted intervention exists, and returning null would claim that it does not.

The fallback depends on nothing found arriving as null. The present comment describes a JSON null body that way, and an empty body also deserializes to null. If the service instead replies with an error object or a blank intervention, the result is a non-null instance and the second request never happens. Calls with a named state would hand back that same instance today, so I do not try to interpret it here, but the server's answer for a missing intervention still has to be checked.

There is a small window between the two requests. If somebody restores the intervention after the first answer and before the second, both can come back empty and the caller gets null. Closing that would need one server-side query covering both states, which is beyond what this class can do alone. An intervention deleted during the same window is simply found by the second request.

The callers I know of in the TxPlans2 client use DeleteTxPlanIntervention and SaveTxPlanIntervention, and neither signature changes. Some text has to move with the behaviour, though. The header comment describes the fetch as one GET with a deleted filter, so it should mention the open state, and the summary on the fetch should explain what null means there. The comment with the example query goes along with the URL it describes.

A test should pin down the requests as much as the results, using a fake handler behind the HttpClient if the helper allows one. False and true each produce exactly one request with the matching value, even when the body is null. Null with an active hit produces one request; null with an empty first answer produces two, in the order False then True, and returns the second result. Two empty answers give null, and a failure in the second request gives a TortaraException carrying the original message.

@@ -1,9 +1,11 @@
 /*
  * Wraps the remote TxPlanIntervention service for saving, deleting and fetching one intervention.
  * Save and delete POST the intervention as JSON and parse the bare reply text into an int. The
- * fetch is a GET that passes the id together with level, type, parent and deleted filters. All
- * calls go through the HttpClient for MasterAuthTokenSingleton.Instance.BaseURL, and errors are
- * rethrown as TortaraException with the original message.
+ * fetch is a GET that passes the id together with level, type, parent and deleted filters. When
+ * the caller leaves the deleted state open, the fetch asks for the active intervention first and
+ * sends a second GET for the deleted one only if the first reply holds none. All calls go through
+ * the HttpClient for MasterAuthTokenSingleton.Instance.BaseURL, and errors are rethrown as
+ * TortaraException with the original message.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -62,26 +64,25 @@
 
         /// <summary>
         /// TxPlanInterventionServiceWrapper.GetTxPlanIntervention
+        /// Pass false for deleted to fetch an active intervention and true to fetch a deleted one.
+        /// Pass null when the state is not known: the active intervention is returned if there is
+        /// one, otherwise the deleted one. The result is null when nothing is found.
         /// </summary>
         public static async Task<TxPlanIntervention>
-            GetTxPlanIntervention(string server, int TxPlanInterventionId, int intervention_level, int intervention_type_id, int parent_id, bool deleted)
+            GetTxPlanIntervention(string server, int TxPlanInterventionId, int intervention_level, int intervention_type_id, int parent_id, bool? deleted)
         {
             try
             {
-                // Declared before the using block so the parsed value can be returned after the
-                // response is disposed.
-                TxPlanIntervention txPI = null;
-                // Sends five values: with id 8, level 2, type 5, parent 9 and deleted false the
-                // query is
-                // "?TxPlanInterventionId=8&intervention_level=2&intervention_type_id=5&parent_id=9&deleted=False".
-                string urlTail = string.Format("api/{0}/GetTxPlanIntervention?TxPlanInterventionId={1}&intervention_level={2}&intervention_type_id={3}&parent_id={4}&deleted={5}",
-                    ServiceName, TxPlanInterventionId, intervention_level, intervention_type_id, parent_id, deleted);
-                using (HttpResponseMessage response = await
-                    HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlTail))
+                // With an open deleted state the active intervention wins, so it is asked for first.
+                TxPlanIntervention txPI = await RequestTxPlanIntervention(TxPlanInterventionId,
+                    intervention_level, intervention_type_id, parent_id, deleted ?? false);
+
+                // Only an open state goes on to the deleted intervention; a caller that named a
+                // state gets null when nothing matches it.
+                if (txPI == null && !deleted.HasValue)
                 {
-                    // A JSON null body leaves txPI null, and null is returned.
-                    txPI = Newtonsoft.Json.JsonConvert.DeserializeObject<TxPlanIntervention>
-                      (response.Content.ReadAsStringAsync().Result);
+                    txPI = await RequestTxPlanIntervention(TxPlanInterventionId,
+                        intervention_level, intervention_type_id, parent_id, true);
                 }
 
                 return txPI;
@@ -90,6 +91,27 @@
             {
                 throw new TortaraException(ex.Message, CLASS_NAME,
                     System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET for an intervention in a definite deleted state. Errors are left to
+        /// GetTxPlanIntervention, which wraps them.
+        /// </summary>
+        private static async Task<TxPlanIntervention>
+            RequestTxPlanIntervention(int TxPlanInterventionId, int intervention_level, int intervention_type_id, int parent_id, bool deleted)
+        {
+            // Sends five values: with id 8, level 2, type 5, parent 9 and deleted false the
+            // query is
+            // "?TxPlanInterventionId=8&intervention_level=2&intervention_type_id=5&parent_id=9&deleted=False".
+            string urlTail = string.Format("api/{0}/GetTxPlanIntervention?TxPlanInterventionId={1}&intervention_level={2}&intervention_type_id={3}&parent_id={4}&deleted={5}",
+                ServiceName, TxPlanInterventionId, intervention_level, intervention_type_id, parent_id, deleted);
+            using (HttpResponseMessage response = await
+                HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlTail))
+            {
+                // A JSON null body is returned as null.
+                return JsonConvert.DeserializeObject<TxPlanIntervention>
+                  (response.Content.ReadAsStringAsync().Result);
             }
         }
 
